ComputeBounds in ValueRuleSet spells out the same rule four times, once for each of first X, first Y, second X and second Y: add the delta, replace the running value, or treat the delta as a lower limit. The loop is a deep tree of flag checks over eight parallel locals, so any correction must be made in four branches, and a slip in one affects only one coordinate. State the rule in one place, and make it plain which coordinate a register acts on. The computed points must stay exactly the same for every register list.

ComputeBounds walks the registers, asks each for a delta, and files that delta under one of four coordinates: X or Y of the first or the second point. Two of the flags only say where the delta goes. The first flag chooses the point, the third chooses Y over X. The other two say what happens there: the second flag makes the delta a lower limit, and the fourth, for anything that is not a limit, makes it replace the running value instead of adding to it.

Those are two separate questions, but the present loop answers them interleaved. It tests the first flag, then the second, then the third, then the fourth, and ends in twelve leaf assignments: three outcomes for each of four coordinates. The state is spread the same way, over four doubles and four nullable shorts, and after the loop come four near-identical blocks that compare a limit with its value.

I see no wrong leaf in that tree, so this is not a bug fix. The trouble is how hard that is to establish, since checking it means pairing every leaf with the path of flags that leads to it. A mistake such as writing firstX where firstY belongs would compile cleanly and would show only for lists containing that particular mix of flags. Any future change to the limit or replacement rule also has to be made four times over, consistently.

I want to separate the two questions. First pick the coordinate from the first and third flags, then hand the delta to it and let the second and fourth flags decide what to do with it. The state of one coordinate is a running total and an optional lower limit, so a small private nested class, CoordinateTotal, can hold both. Its Apply method carries the three outcomes and its Resolve method carries the final comparison.

With that in place, the eight locals become four objects that keep the names firstX, firstY, secondX and secondY. The loop body becomes a choice among those four followed by a single call. The points are then built from the resolved values, and the four comparison blocks disappear. The existing comment about limits being applied after every register has been processed still holds, because Resolve is called only once the loop has finished.

The nested type is a class and not a struct on purpose. The loop picks one of the four and then mutates it. With a struct, assigning the choice to a local would copy it, and the update would be lost on the copy. Ref locals or an array of structs indexed by flags would get around that, but the first is a subtler construct than this code needs, and the second swaps readable names for index arithmetic.

The cost is four small allocations per call. ComputeBounds already allocates a ReferencePair each time, so it is not allocation-free today. If the method ever turns out to be hot, that can be revisited inside the class without touching the rule itself. I would not trade clarity for it without a measurement.

I also consider four local helper methods, or one helper taking the total and the limit by reference. The by-reference helper removes some repetition, but the caller must still pass the right total with the right limit, and that pairing is exactly what is easy to get wrong. Keeping the two values in one object makes a mismatch impossible.

Take three registers aimed at the first point's X: add 5, add 3, and a limit of 10. Today firstX climbs to 8, firstXLimit holds 10, and the comparison after the loop lifts firstX to 10. In the new form the firstX object reaches a total of 8 with a lower limit of 10, and Resolve returns 10. The other three coordinates receive nothing and resolve to 0, as they do now.

A second list exercises order. Aim at the second point's Y with a limit of 10, then a limit of 4, then add 4, replace with -2, and add 8. Today secondYLimit ends at 4 because the later limit overwrites the earlier one, secondY goes 4, -2, 6, and 6 stands because 4 is not greater. The new code goes through the same states and returns 6. It is tempting to keep the larger of two limits, which would give 10 here, but that would be a change of results and does not belong in this work.

The strict comparison and the null case carry over as well. A coordinate that never sees a limit keeps its total even when that total is negative, because HasValue is false. With a total of -30 and a limit of -20 the answer is -20, and with a total of 0 and a limit of -20 it stays 0. The limit remains a nullable short and the total a double, so the comparison has the same types on both sides as before.

One small difference is the order in which a register is asked about its flags: the third flag is now read before the second. The fourth is still read only when the register is not a limit. These methods are probably plain reads of stored bits, in which case the order cannot matter, but it is worth a glance at StatusRegister to confirm. ComputeDelta is still called once per register, in list order, before any flag is looked at.

Nothing changes for the rest of the program. ComputeBounds keeps its signature and return type, and the font classes that construct a ValueRuleSet with themselves as the owner, and in one case go on to call ReadElements, are unaffected. The new class is private, so nobody outside can come to depend on it. The comment at the top of the file describes how the points are worked out, so it should also say where the per-coordinate rule now lives.

A test should pin down all twelve combinations of coordinate and outcome, checking each time that the other three coordinates stay at 0. That is the check that catches a swapped X and Y or a swapped point. Beyond that, the two lists above cover a limit that raises the value, a later limit overriding an earlier one, and a replacement in the middle of additions. A list with negative totals, with and without a limit, completes the set. All of these should give the same numbers before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of StatusRegister entries and turns them into two points for a pair of 16-bit
  * inputs. ComputeBounds asks each register for a delta and, depending on its four flags, adds it
- * to, replaces, or uses it as a lower limit on the X or Y of the first or second point. ReadFrom
+ * to, replaces, or uses it as a lower limit on the X or Y of the first or second point. Each of
+ * those four coordinates is kept by its own CoordinateTotal, which holds that rule once. ReadFrom
  * and ReadElements fill the list from two record layouts, and WriteTo stores the count followed by
  * each register.
  */
@@ -14,6 +15,41 @@
 {
 	internal sealed class ValueRuleSet : NativeHandleBase
 	{
+		/// <summary>
+		/// Running value of one coordinate together with its optional lower limit.
+		/// </summary>
+		private sealed class CoordinateTotal
+		{
+			private double total;
+			private short? lowerLimit;
+
+			public void Apply(StatusRegister register, short delta)
+			{
+				if (register.IsSecondFlagSet())
+				{
+					// A later limit takes the place of an earlier one, even if it is smaller.
+					lowerLimit = delta;
+				}
+				else if (register.IsFourthFlagSet())
+				{
+					total = delta;
+				}
+				else
+				{
+					total += (double)delta;
+				}
+			}
+
+			public double Resolve()
+			{
+				if (lowerLimit.HasValue && lowerLimit > total)
+				{
+					return lowerLimit.Value;
+				}
+				return total;
+			}
+		}
+
 		private List<StatusRegister> registers;
 
 		internal override uint GetHandle()
@@ -30,104 +66,31 @@
 		/// </summary>
 		public ReferencePair ComputeBounds(ushort first, ushort second)
 		{
-			double firstX = 0.0;
-			double secondX = 0.0;
-			double firstY = 0.0;
-			double secondY = 0.0;
-			short? firstXLimit = null;
-			short? firstYLimit = null;
-			short? secondXLimit = null;
-			short? secondYLimit = null;
+			CoordinateTotal firstX = new CoordinateTotal();
+			CoordinateTotal firstY = new CoordinateTotal();
+			CoordinateTotal secondX = new CoordinateTotal();
+			CoordinateTotal secondY = new CoordinateTotal();
 			foreach (StatusRegister register in registers)
 			{
 				short delta = register.ComputeDelta(first, second);
+				// The first and third flags pick the coordinate; the other two say what the delta
+				// does to it.
+				CoordinateTotal target;
 				if (register.IsFirstFlagSet())
 				{
-					if (register.IsSecondFlagSet())
-					{
-						if (register.IsThirdFlagSet())
-						{
-							firstYLimit = delta;
-						}
-						else
-						{
-							firstXLimit = delta;
-						}
-					}
-					else if (register.IsThirdFlagSet())
-					{
-						if (register.IsFourthFlagSet())
-						{
-							firstY = delta;
-						}
-						else
-						{
-							firstY += (double)delta;
-						}
-					}
-					else if (register.IsFourthFlagSet())
-					{
-						firstX = delta;
-					}
-					else
-					{
-						firstX += (double)delta;
-					}
-					continue;
-				}
-				if (register.IsSecondFlagSet())
-				{
-					if (register.IsThirdFlagSet())
-					{
-						secondYLimit = delta;
-					}
-					else
-					{
-						secondXLimit = delta;
-					}
-					continue;
-				}
-				if (register.IsThirdFlagSet())
-				{
-					if (register.IsFourthFlagSet())
-					{
-						secondY = delta;
-					}
-					else
-					{
-						secondY += (double)delta;
-					}
-				}
-				else if (register.IsFourthFlagSet())
-				{
-					secondX = delta;
+					target = register.IsThirdFlagSet() ? firstY : firstX;
 				}
 				else
 				{
-					secondX += (double)delta;
+					target = register.IsThirdFlagSet() ? secondY : secondX;
 				}
+				target.Apply(register, delta);
 			}
 			// Limits only raise a coordinate, and they are applied after every register has been
 			// processed.
-			if (firstXLimit.HasValue && firstXLimit > firstX)
-			{
-				firstX = firstXLimit.Value;
-			}
-			if (firstYLimit.HasValue && firstYLimit > firstY)
-			{
-				firstY = firstYLimit.Value;
-			}
-			if (secondXLimit.HasValue && secondXLimit > secondX)
-			{
-				secondX = secondXLimit.Value;
-			}
-			if (secondYLimit.HasValue && secondYLimit > secondY)
-			{
-				secondY = secondYLimit.Value;
-			}
 			ReferencePair pair = new ReferencePair();
-			pair.FirstSlot(new PointD(firstX, firstY));
-			pair.SecondSlot(new PointD(secondX, secondY));
+			pair.FirstSlot(new PointD(firstX.Resolve(), firstY.Resolve()));
+			pair.SecondSlot(new PointD(secondX.Resolve(), secondY.Resolve()));
 			return pair;
 		}
 
